When a category has SearchChildren set, its search finds cards in the category, in its linked categories and in the category's own descendants, but never in the descendants of a linked category. Someone who links a category that is itself divided into subcategories silently misses everything filed below it.

With SearchChildren set, the search should also cover subcategories of linked categories, at any depth. The searched category's own setting decides this, and each category should be listed only once in the query. Without SearchChildren, the matched cards must stay as they are today.

The present code builds its category list in two unrelated halves. CollectCategoryIds gathers the category's own id and the ids of its linked categories into a HashSet, and that becomes the string array handed around as categoriesIds. Descendants are handled elsewhere: AddCategoryCondition looks at category.SearchChildren and, if it is set, calls CollectChildCategoryIds with category.Categories. Nothing ever looks at the Categories of a linked category, because CollectCategoryIds takes only the id from each linkedCategory.Category and forgets the object.

That is the gap. A link means that cards in the linked category belong in this search, and SearchChildren means that cards below a category count as well. Put together, I expect cards below a linked category to count too, yet the two settings never meet in the code. The result is a search that looks complete and quietly leaves cards out, which is worse than an obvious failure because nothing tells the user that anything is missing.

Take category A linked to B, where A has children C and D, D has child E, and B has child F. With SearchChildren set, the present lines produce a group with Operation set to Or holding two conditions: OneOf [A, B] and OneOf [C, D, E]. A card filed in F matches neither. Under the new lines the walk starts at A and gives A, C, D, E, then moves on to B and gives B, F, so the one condition is OneOf over those six ids and the card in F is found.

With SearchChildren off, the same tree gives OneOf [A, B] today, and it gives OneOf [A, B] afterwards. That case matters, since the request is only about the combination of links and descendants. In the new code the flag simply stops the walk from going below each starting category, so the category and its linked categories are still the whole set.

The smallest fix would be to leave the structure alone and add a second loop inside AddCategoryCondition that runs CollectChildCategoryIds over each linked category. I don't like it, because that method is called once for every categorized section and once more for the instance query. The present code already repeats the descendant walk on each of those calls, and adding the linked trees would multiply work whose answer is identical every time. The set of categories is a property of the search, not of a section.

So I decide the complete set in one place, before any section query is built. CollectCategoryIds becomes the only method that knows about links and SearchChildren, and GetSearchQuery turns its result into strings once. After that, the two methods that build section queries and AddCategoryCondition no longer need the category object at all, so I drop that parameter from them. All three are private, which keeps the signature changes inside this class.

With one list there is no reason for two conditions. Both of the present ones test RowID under the same alias with OneOf, and they are joined with Or, so together they mean exactly membership in the union of the two lists. A single OneOf over the union says the same thing. The explicit Or goes away with the second condition, since the operation of a group has nothing to combine when the group holds one condition. I keep the nested group itself so the condition sits where it sits now.

Overlap becomes much more likely once linked trees are walked. CollectChildCategoryIds uses a plain list and does not remove duplicates, and a linked category that is also a child of the searched one already appears in both lists today. The collected ids therefore go into the HashSet throughout. I also use the result of Add as the signal to stop: if an id is already there, the walk does not go below it again.

Stopping early is only safe if every id in the set has had its children visited, or is in the middle of having them visited. That is why I don't first add the category and all linked ids and then walk their children. In that order, a linked category could already be in the set before its subtree had been seen, and a prune at that point would lose cards. Adding an id and descending from it in the same step, with the same flag for the whole collection, keeps the rule true.

The awkward example is a category linked to its own parent. Say P has children A and S, A has child C, and A links to P. Today a search on A gives OneOf [A, P] or OneOf [C], so cards in S are missed. In the new code the walk from A gives A and C, then the link adds P, reaches A again and stops there, and goes on to S. The set is A, C, P, S, each once, and C isn't lost because it was collected on the first visit.

Two rules need to be explicit, so I write them in the summary of CollectCategoryIds. First, SearchChildren is read from the searched category only; a linked category's own value is ignored, since it describes that category's own search. Second, links are followed one step: linked categories of a linked category, or of a descendant, are not pulled in. The present code doesn't follow them either, and doing so would widen searches far beyond the request.

There is a cost. Reading Categories on linked categories probably loads more of the category tree than before, and a link to a category near the root can produce a long id list. The first part is offset by walking once instead of once per section query. The second follows directly from what the user asks for. A link whose Category is missing still goes through GetId first, as it does now; whether that call already fails on such a link still has to be checked, because with SearchChildren set its Categories would be read next.

For callers, GetSearchQuery keeps its signature and still returns a SearchQuery. CategoryBuilder creates this class with a context and a session and passes it a category, and that continues to compile. What it notices is the wider match when SearchChildren is set and links exist, and one condition per section query in place of two. If query results are stored somewhere after being built, they probably keep the old coverage until they are built again.

A test should pin the id set in the category condition rather than the whole query text. The A to F tree covers the main case with SearchChildren on and off, and the link to a parent covers pruning and duplicates. I would add a linked category whose own SearchChildren differs from the searched one, to fix whose setting counts, and a linked category that has a link of its own, to show that the second link is not followed. Finally, the instance query and the section queries should carry the same ids.

@@ -1,10 +1,11 @@
 /*
  * Builds the search query behind a category's saved search. It matches cards whose category is the
- * category itself or one of its linked categories, plus all descendant categories when
- * SearchChildren is set. Two kinds of cards are covered. The first is card types with a Categories
- * section holding a CategoryID field, found once from metadata and cached. The second is instances
- * reached through the links table and the category list card. Every section query gets the same Or
- * condition on the joined category row.
+ * category itself or one of its linked categories. When SearchChildren is set, the descendants of
+ * the category and of its linked categories match as well. The matching category ids are collected
+ * once per query. Two kinds of cards are covered. The first is card types with a Categories section
+ * holding a CategoryID field, found once from metadata and cached. The second is instances reached
+ * through the links table and the category list card. Every section query gets the same condition
+ * on the joined category row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,17 @@
 		public SearchQuery GetSearchQuery(CategoriesCategory category)
 		{
 			var searchQuery = this.session.CreateSearchQuery();
-			// Ids go into the query as strings. The set always holds the category's own id, so it
-			// is never empty.
+			// The ids are collected once and shared by every section query. They go into the query
+			// as strings. The set always holds the category's own id, so it is never empty.
 			var categoriesIds = this.CollectCategoryIds(category).Select(id => id.ToString()).ToArray();
 
-			this.AddOldCardsSearch(category, searchQuery, categoriesIds);
-			this.AddNewCardsSearch(category, searchQuery, categoriesIds);
+			this.AddOldCardsSearch(searchQuery, categoriesIds);
+			this.AddNewCardsSearch(searchQuery, categoriesIds);
 
 			return searchQuery;
 		}
 
-		private void AddOldCardsSearch(CategoriesCategory category, SearchQuery searchQuery, string[] categoriesIds)
+		private void AddOldCardsSearch(SearchQuery searchQuery, string[] categoriesIds)
 		{
 			foreach (var categorySection in this.CategorySections)
 			{
@@ -95,11 +96,11 @@
 				js.WithField = categoryFieldName;
 				js.JoinWith = String.Empty;
 
-				this.AddCategoryCondition(category, categoriesIds, cardSectionQuery);
-			}
-		}
-
-		private SearchQuery AddNewCardsSearch(CategoriesCategory category, SearchQuery searchQuery, string[] categoriesIds)
+				this.AddCategoryCondition(categoriesIds, cardSectionQuery);
+			}
+		}
+
+		private SearchQuery AddNewCardsSearch(SearchQuery searchQuery, string[] categoriesIds)
 		{
 			// Builds a single query over instances with three chained joins. The links table
 			// matches SourceCardID to InstanceID. The category list matches its InstanceID to the
@@ -127,7 +128,7 @@
 			jsCat.WithField = categoryFieldName;
 			jsCat.JoinWith = catListCategoriesTableAlias;
 
-			this.AddCategoryCondition(category, categoriesIds, cardSectionQuery);
+			this.AddCategoryCondition(categoriesIds, cardSectionQuery);
 
 			// Only InstanceID is returned for these matches.
 			cardSectionQuery.ReturnFields = new[] { "InstanceID" };
@@ -135,53 +136,60 @@
 			return searchQuery;
 		}
 
-		private void AddCategoryCondition(CategoriesCategory category, string[] categoriesIds, SectionQuery sectionQuery)
+		/// <summary>
+		/// Limits a section query to the collected categories: a card matches if its joined category
+		/// row is any one of them.
+		/// </summary>
+		private void AddCategoryCondition(string[] categoriesIds, SectionQuery sectionQuery)
 		{
 			// No condition is added for a null or empty id list.
 			if (categoriesIds != null && categoriesIds.Length > 0)
 			{
 				var conditionGroup = sectionQuery.ConditionGroup.ConditionGroups.AddNew();
-				// A card matches if its category is in either list. Example: category A, linked to
-				// B, has children C and D, and D has child E; with SearchChildren this gives OneOf
-				// [A, B] or OneOf [C, D, E].
-				conditionGroup.Operation = ConditionGroupOperation.Or;
-
 				conditionGroup.Conditions.AddNew("RowID", FieldType.RefCardId, ConditionOperation.OneOf, categoriesIds).SectionAlias = CategorySearchBuilder.categoryTableAlias;
-
-				if (category.SearchChildren)
+			}
+		}
+
+		/// <summary>
+		/// Adds a category and, when includeChildren is set, its descendants at every depth, each
+		/// before its own children.
+		/// </summary>
+		private void AddCategoryIds(HashSet<Guid> categoryIds, CategoriesCategory category, bool includeChildren)
+		{
+			// An id is always added together with its descendants, so a category that is already in
+			// the set needs no second walk. This happens when a linked category lies above or below
+			// the searched one, or when two linked categories overlap.
+			var isNew = categoryIds.Add(this.GetId(category));
+			if (isNew && includeChildren)
+			{
+				foreach (var childCategory in category.Categories)
 				{
-					var childCategoryIds = new List<string>();
-					this.CollectChildCategoryIds(childCategoryIds, category.Categories);
-					if (childCategoryIds.Count > 0)
-					{
-						conditionGroup.Conditions.AddNew("RowID", FieldType.RefCardId, ConditionOperation.OneOf, childCategoryIds.ToArray()).SectionAlias = CategorySearchBuilder.categoryTableAlias;
-					}
+					this.AddCategoryIds(categoryIds, childCategory, includeChildren);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Collects descendants at every depth, each before its own children; duplicates are not
-		/// removed.
-		/// </summary>
-		private void CollectChildCategoryIds(List<string> categoryIds, ObjectCollection<CategoriesCategory> categories)
-		{
-			foreach (var category in categories)
-			{
-				categoryIds.Add(this.GetId(category).ToString());
-				this.CollectChildCategoryIds(categoryIds, category.Categories);
-			}
-		}
-
-		/// <summary>
-		/// The HashSet drops a linked category that repeats another linked category or the category
-		/// itself.
-		/// </summary>
+		/// Collects every category the search covers: the category itself and its linked categories,
+		/// each with its descendants when SearchChildren is set. Only the searched category's own
+		/// SearchChildren counts, and links are followed one step: the linked categories of a linked
+		/// category or of a descendant are not included.
+		/// </summary>
+		/// <remarks>
+		/// Example: category A, linked to B, has children C and D, D has child E, and B has child F.
+		/// With SearchChildren this gives A, C, D, E, B, F; without it, A, B.
+		/// </remarks>
 		private HashSet<Guid> CollectCategoryIds(CategoriesCategory category)
 		{
 			var categoryIds = new HashSet<Guid>();
-			categoryIds.Add(this.GetId(category));
-			categoryIds.UnionWith(category.LinkedCategories.Select(linkedCategory => this.GetId(linkedCategory.Category)));
+			var includeChildren = category.SearchChildren;
+
+			this.AddCategoryIds(categoryIds, category, includeChildren);
+			foreach (var linked in category.LinkedCategories.Select(linkedCategory => linkedCategory.Category))
+			{
+				this.AddCategoryIds(categoryIds, linked, includeChildren);
+			}
+
 			return categoryIds;
 		}
 
